There is no way to clear just part of a recording. To redo one section of a take, the only option today is to wipe every track and record the whole thing again. I want to be able to clear all lights between two playback times, given in seconds at the same 100 samples per second that recording uses. Everything outside that span must stay untouched.

Today the only clearing operation is del. It replaces all seven arrays with freshly allocated ones sized `_nsamples` times each light count. That throws away every sample of every light, and it leaves the old data in any array a caller still holds. Recording writes one sample per call at `(int)( time * 100.0f ) + y * _nsamples`. So a partial redo means keeping the good samples and zeroing only the bad span, and nothing in the class does that.

I'll add a public method that takes a start and end time in seconds. It converts both to sample indices with the same `* 100.0f` truncation that rec uses, then zeroes the intensity and colour entries in that span for every light in all four groups. A private helper takes an intensity array, an optional colour array, a light count and the sample bounds, and walks the light-major layout. The mono group passes null for colours because it has no colour track.

I take the light counts from the stored `_nfmono`, `_nfrgb`, `_nrrgb` and `_ncrgb` rather than from main's light arrays. Those are the counts the constructor sized the arrays with, so the loops cannot leave the arrays even if main's lists later differ. It also means the method needs no main argument. Unlike del, it works in place, so anyone holding the current arrays sees the cleared span. Zero intensity is what draw already skips, so cleared samples simply stop being painted. A cleared colour is `default(Color)`, the same value del's fresh arrays start with.

Bounds need care, because an index of `_nsamples` or more would spill into the next light's track. The end index is exclusive and is clamped to `_nsamples`, and the start is clamped to 0. A reversed pair is swapped first, so the argument order does not matter. If the start lies past the end of the track, the clamped start exceeds the clamped end and the inner loop does nothing.

Here are two examples with 6000 samples. Clearing from 2.345 to 3.0 seconds gives indices 234 to 300. Samples 234 through 299 of every light go to zero, and sample 300 keeps its value. For light 1 of the mono group that is indices 6234 through 6299 of `fimono`. Clearing from 50 to 70 seconds clamps the end to 6000, so samples 5000 through 5999 are cleared and light 1's track is not touched. Called with 70 and 50, it does the same thing. A test should record known values, clear a middle span, then check three things. Entries just inside the span are zero with a default colour. The entries at the span's end and just before its start are unchanged. The first sample of the next light's track survives when the end time runs past the track.

@@ -62,6 +62,28 @@
 		rcrgb = new Color[ _nsamples * _nrrgb ];
 		cirgb = new float[ _nsamples * _ncrgb ];
 		ccrgb = new Color[ _nsamples * _ncrgb ];
+	}
+
+	/// <summary>
+	/// Clears every light's samples between two playback times in seconds, at the same 100 samples
+	/// per second as rec, so part of a take can be recorded again while the rest is kept. The end
+	/// is exclusive, a reversed pair is swapped and both are clamped to the track length. Unlike
+	/// del this works in place, so code holding the arrays sees the cleared span.
+	/// </summary>
+	public void erase( float from, float to ) {
+		int s0 = (int)( from * 100.0f );
+		int s1 = (int)( to * 100.0f );
+		if( s1 < s0 ) {
+			int t = s0;
+			s0 = s1;
+			s1 = t;
+		}
+		s0 = Math.Max( s0, 0 );
+		s1 = Math.Min( s1, _nsamples );
+		clear( fimono, null, _nfmono, s0, s1 );
+		clear( firgb, fcrgb, _nfrgb, s0, s1 );
+		clear( rirgb, rcrgb, _nrrgb, s0, s1 );
+		clear( cirgb, ccrgb, _ncrgb, s0, s1 );
 	}
 
 	/// <summary>
@@ -289,5 +311,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Zeroes samples s0 up to s1 of each of nlights tracks; fc may be null for a group without
+	/// colours. Uses the constructor's light counts so it stays inside the arrays.
+	/// </summary>
+	void clear( float[] fi, Color[] fc, uint nlights, int s0, int s1 ) {
+		for( int y = 0 ; y < nlights ; y++ ) {
+			for( int s = s0 ; s < s1 ; s++ ) {
+				fi[ s + y * _nsamples ] = 0.0f;
+				if( fc != null ) {
+					fc[ s + y * _nsamples ] = default(Color);
+				}
+			}
+		}
+	}
+
 
 }
